The service settings in CommonConstants come with minimum and maximum values, but they are bare numbers. Code that reads a setting has to compare it against the right pair itself, and a reader that forgets accepts any number. For every service setting that has both a minimum and a maximum here, callers should be able to hand over a configured value and get back one that is within range: unchanged when it already fits, otherwise the nearest allowed value. Existing constants, their values and the version fields must stay as they are, and nothing should be corrected unless a caller asks.

The header comment is frank about the gap: the bounds are only numbers, and nothing in the class checks a value against them. A pair such as WorkflowConnectionSystemLifetime_Min and WorkflowConnectionSystemLifetime_Max says what is allowed, but leaves every reader of the setting to find both names, write both comparisons and decide what to do when one of them fails. The knowledge is here and the behaviour is not.

That is a weak arrangement because the mistakes are quiet. A reader can check only the upper bound, pair the minimum of one setting with the maximum of another, or skip the check, and the code still compiles and mostly works. I have not gone through the code that reads these settings, so how many places compare by hand, and how consistently, still has to be checked. The need follows from the class itself either way.

The header also points at a second reason to put the behaviour here. Const values are copied into each assembly that reads them, so an assembly that compares against LongTermCooldown_Max on its own keeps the old number until it is rebuilt. When the comparison runs inside a method of this class, the bound is compiled into this assembly only, and a caller picks up a changed limit simply by running against the new one. I want the header to say so, since it already explains the copying.

For the shape, I settle on one public method per bounded setting, named after the constants it uses, all going through one private helper that takes a value, a minimum and a maximum. A single public method with three integers would be shorter, but the caller would still have to pick the two constants, which is exactly where the pairs can get crossed. It would also copy the constants into the caller again. Named methods remove both problems.

The next question is what an out-of-range value becomes. Falling back to the default sounds natural, but the constants do not support it evenly. LongTermCooldown has no default at all, and the long-term query timeout has several, with 300 and 600 standing next to each other under different names. A fallback would need a choice this class cannot make. Moving to the nearer bound works for every pair and stays closest to what the administrator typed.

Throwing is the other candidate, and I reject it too. These are service settings, so an exception raised while reading one would probably stop a service from starting because of a single odd number. A caller that prefers to refuse the value can still do so: it compares what it gets back with what it passed in, and a difference means the value was out of range. The reverse, getting a usable number out of an exception, is clumsier.

The connection lifetime shows the effect. Its bounds are 30 and 60 * 60, which is 3600. Today a configured 10 or 7200 meets nothing in this class that objects, so it goes on as 10 or 7200 unless the reader compares it. With LimitWorkflowConnectionSystemLifetime, 10 comes back as 30, 7200 comes back as 3600, and 300 comes back as 300 because it already lies between the two.

The long-term cooldown runs from 1 to 96. A value of 0 becomes 1, 200 becomes 96, and 96 itself is returned untouched, since both ends belong to the range. The helper gets this from Math.Max followed by Math.Min, which both come with the System import the class already needs for Version. Only comparisons are involved, so even the smallest and largest integers cannot overflow; they land on the minimum and the maximum.

Some ranges begin at 0, and that deserves a thought. SubscriberParentConditionOptLevel goes from 0 to 3, so -1 becomes 0 and 7 becomes 3. The thread count and the stall timeout start at 0 as well. If a service reads 0 as switched off, a negative thread count would end up as no threads for that condition. I cannot rule that meaning out from the bounds alone, so the comment states that negatives turn into 0, and a caller that wants something else has to test for it first.

The thread count is the one case where a method does not match a single setting. The start, parent and wait conditions share one range, so three methods with identical bodies would add nothing but names. One LimitSubscriberThreadCount serves all three, and the comment says so, because someone looking for a method for the wait condition would otherwise think it had been forgotten.

TaskCleanupTimerMin stays out. It sits right after the query timeouts and has a minimum of 1 with no maximum beside it, so there is no range to hold a value to. Inventing an upper limit would be a new rule rather than a use of the existing ones. I mention the omission in the comment so that it reads as deliberate.

None of the methods can tell which unit a number is in. They take a plain integer, and a cooldown passed in the wrong unit is moved into range like any other value, which may hide the slip instead of exposing it. That is the price of a quiet correction. Logging the change would need something this class has no hold on, so a caller that wants to report it should compare before and after.

Compatibility is simple, because every existing constant and field keeps its name and value. The callers I know of use the version fields: option readers pass WorkflowFileVersion to ReadXml, and the registration code compares against fields such as Version902 and Version92. None of that touches the bounds. Nothing is limited until a caller uses one of the methods, so moving the setting readers over is separate work, to be done where each setting is read.

A test should take each method and try five values: one below the minimum, the minimum, something in between, the maximum, and one above it. The expected results should be written as numbers rather than taken from the constants, so that a method wired to the wrong pair fails. The values at the ends matter most, as a method holding another setting's bounds could still pass a check in the middle. Negative input for the ranges that start at 0 completes the set.

@@ -6,7 +6,9 @@
  * constant changes every name built from it. Const values are copied into each assembly that reads
  * them when that assembly is compiled, so callers must be rebuilt to see a change. The static
  * Version fields, by contrast, are created at run time when the class is initialized. The bounds
- * here are only numbers; nothing in this class checks a value against them.
+ * here are only numbers; a value is held to them only when a caller passes it to the matching
+ * Limit... method, which returns the nearer bound for a value outside the range. Those methods read
+ * the bounds inside this assembly, so their callers see changed bounds without being rebuilt.
  */
 using System;
 using System.Diagnostics;
@@ -427,6 +429,36 @@
 
     public const int LongTermDatabaseQueryTimeout_Default10Minute = 10 * 60;
 
+    /// <summary>
+    /// Each Limit... method returns its value unchanged when it lies within the matching _Min and
+    /// _Max constants, both included, and the nearer of the two otherwise. TaskCleanupTimerMin has
+    /// no maximum, so it has no such method.
+    /// </summary>
+    public static int LimitScriptDomainTimeout(int value)
+    {
+      return LimitToRange(value, ScriptDomainTimeout_Min, ScriptDomainTimeout_Max);
+    }
+
+    public static int LimitWorkflowTrackingRefresh(int value)
+    {
+      return LimitToRange(value, WorkflowTrackingRefresh_Min, WorkflowTrackingRefresh_Max);
+    }
+
+    public static int LimitReportingArchiveKeepTime(int value)
+    {
+      return LimitToRange(value, ReportingArchiveKeepTime_Min, ReportingArchiveKeepTime_Max);
+    }
+
+    public static int LimitTrackingArchiveKeepTime(int value)
+    {
+      return LimitToRange(value, TrackingArchiveKeepTime_Min, TrackingArchiveKeepTime_Max);
+    }
+
+    public static int LimitLongTermDatabaseQueryTimeout(int value)
+    {
+      return LimitToRange(value, LongTermDatabaseQueryTimeout_Min, LongTermDatabaseQueryTimeout_Max);
+    }
+
     public const int TaskCleanupTimerMin = 1;
 
     public const int OneHourInMinutes = 60;
@@ -459,6 +491,25 @@
     public const int LongTermCooldown_Min = 1;
 
     public const int LongTermCooldown_Max = 96;
+
+    /// <summary>
+    /// A value outside the range becomes the nearer bound, never a default; LongTermCooldown has no
+    /// default to fall back to.
+    /// </summary>
+    public static int LimitLogFileKeepTime(int value)
+    {
+      return LimitToRange(value, LogFileKeepTime_Min, LogFileKeepTime_Max);
+    }
+
+    public static int LimitMediumTermCooldown(int value)
+    {
+      return LimitToRange(value, MediumTermCooldown_Min, MediumTermCooldown_Max);
+    }
+
+    public static int LimitLongTermCooldown(int value)
+    {
+      return LimitToRange(value, LongTermCooldown_Min, LongTermCooldown_Max);
+    }
 
     public const int LogFileCompressionFrequency = 6;
 
@@ -538,6 +589,36 @@
 
     public const int SubscriberParentConditionOptLevel_Max = 3;
 
+    /// <summary>
+    /// Serves the start, parent and wait condition thread counts alike, since they share one range.
+    /// The thread count, stall timeout and optimization level ranges start at 0, so a negative
+    /// value becomes 0 for them.
+    /// </summary>
+    public static int LimitSubscriberThreadCount(int value)
+    {
+      return LimitToRange(value, SubscriberThreadCount_Min, SubscriberThreadCount_Max);
+    }
+
+    public static int LimitSubscriberStallTimeout(int value)
+    {
+      return LimitToRange(value, SubscriberStallTimeout_Min, SubscriberStallTimeout_Max);
+    }
+
+    public static int LimitSubscriberActivityCacheExpirationTime(int value)
+    {
+      return LimitToRange(value, SubscriberActivityCacheExpirationTime_Min, SubscriberActivityCacheExpirationTime_Max);
+    }
+
+    public static int LimitSubscriberNotificationWaitSeconds(int value)
+    {
+      return LimitToRange(value, SubscriberNotificationWaitSeconds_Min, SubscriberNotificationWaitSeconds_Max);
+    }
+
+    public static int LimitSubscriberParentConditionOptLevel(int value)
+    {
+      return LimitToRange(value, SubscriberParentConditionOptLevel_Min, SubscriberParentConditionOptLevel_Max);
+    }
+
     #endregion
 
     #region Workflow Connection Constants
@@ -551,6 +632,14 @@
 
     public const int WorkflowConnectionSystemLifetime_Max = 60 * 60;
 
+    /// <summary>
+    /// For example, 10 becomes 30, 7200 becomes 3600, and 300 is returned unchanged.
+    /// </summary>
+    public static int LimitWorkflowConnectionSystemLifetime(int value)
+    {
+      return LimitToRange(value, WorkflowConnectionSystemLifetime_Min, WorkflowConnectionSystemLifetime_Max);
+    }
+
     #endregion
 
     #region Workflow Server Constants
@@ -560,6 +649,19 @@
     public const int BusinessProcessStatusLength = 64;
 
     #endregion
+
+    #endregion
+
+    #region Range Limits
+
+    /// <summary>
+    /// Shared by the Limit... methods above. Both bounds belong to the range, and min must not be
+    /// greater than max.
+    /// </summary>
+    private static int LimitToRange(int value, int min, int max)
+    {
+      return Math.Min(Math.Max(value, min), max);
+    }
 
     #endregion
 
